The resend countdown on the SMS code screen drops whole hours, so a wait of an hour or more looks almost finished while resending is still blocked. Show the hours for such waits, and leave the text of shorter waits as it is.

On every tick the handler turns the remaining milliseconds into a TimeSpan and builds RemainTime from t.Minutes and t.Seconds. Those properties are the components of the span, not totals, so anything above 59 minutes is silently discarded. The timer itself is started with remainTime * 1000 and runs its full length; only the text is wrong. The length comes from the wait record, which is probably driven by configuration, so nothing here keeps it under an hour.

With 3700 seconds left, the present text is "01 : 40", although the real wait is an hour, a minute and forty seconds. With exactly 3600 seconds left it is "00 : 00", which reads as finished. With the new formatting these become "01 : 01 : 40" and "01 : 00 : 00". A wait of 60 seconds gives "01 : 00" both before and after.

I could print total minutes instead, giving "61 : 40", but that is harder to read and looks odd once the wait is several hours. Always printing an hour part would change the text for every ordinary short wait, which nobody needs. So the hour part appears only once the span reaches a full hour, with the same spacing and two-digit padding. I take it from TotalHours cut down to a whole number rather than from t.Hours, because t.Hours would repeat the same mistake at a day: 90000 seconds should read "25 : 00 : 00", not "01 : 00 : 00". The formatting moves into a small static method, which keeps the tick handler to one assignment.

The change of shape happens while the countdown runs: "01 : 00 : 00" is followed by "59 : 59". A test should pin both sides of that boundary, plus a wait longer than a day. Existing tests check ShowTimer and IsRetrySms around the countdown, and neither depends on the text. The label on the page still has to be checked for enough width for the longer form.

@@ -349,10 +349,7 @@
             _downTimer = new CountDownTimer(remainTime * 1000, 1000);
             _downTimer.OnTick += (l) =>
             {
-                TimeSpan t = TimeSpan.FromMilliseconds(l);
-                // Only the minute and second parts are shown: 3700 s (1 h 1 min 40 s) displays as
-                // "01 : 40".
-                RemainTime = $"{t.Minutes:00} : {t.Seconds:00}";
+                RemainTime = FormatRemainTime(TimeSpan.FromMilliseconds(l));
             };
             _downTimer.OnFinish += () => { ShowTimer = false; };
             _downTimer.StartImmediate();
@@ -367,6 +364,21 @@
             RegisterSmsStart();
             var timeWaitSms = RegisterUtils.SetSharedTimeWaitSms(AccountConfig);
             SetupTimer(timeWaitSms);
+        }
+
+        /// <summary>
+        /// Shows minutes and seconds, with the hours in front only from one hour up: 60 s gives
+        /// "01 : 00" and 3700 s gives "01 : 01 : 40". Days are counted as hours.
+        /// </summary>
+        private static string FormatRemainTime(TimeSpan t)
+        {
+            var minutesAndSeconds = $"{t.Minutes:00} : {t.Seconds:00}";
+            if (t.TotalHours < 1)
+            {
+                return minutesAndSeconds;
+            }
+
+            return $"{(int)t.TotalHours:00} : {minutesAndSeconds}";
         }
 
         /// <summary>
